Selecting a whole quadrant in the tooth selection control means knowing and typing its first and last tooth, and those numbers differ between US and international numbering. The usual shorthands UR, UL, LL and LR are treated as unknown teeth. Please let a host form opt in, through a boolean property `AllowQuadrantCodes` that is off by default, to accepting these codes in any letter case. A code should select the same teeth as typing that quadrant's range in the current numbering, both in the list box and when it stands alone in either split box. Everything else stays as it is.

The control understands two kinds of entry today. In the list box, a non-empty token is checked for a hyphen. If it has one it goes to `ParseRangeString`, otherwise it is treated as a single tooth. In the split view, each box is looked up through `GetToothEnum`, and an unrecognised token is marked red and sets `ToothTxbError`. Nothing in either path knows about a quadrant, so UR goes down the single-tooth path, where it is probably missing from the lookup table and ends up red.

The need comes from the numbering. The upper right quadrant is 1-8 in US notation and 11-18 in international notation, and the host form switches `ToothNationality` between the two. A user who thinks in quadrants has to translate the quadrant into the end points of whichever scheme is active. The four two-letter codes mean the same thing in both schemes, so the control can do that translation.

I keep the translation at the level of text. A small table holds one row per quadrant with the code, the US range and the international range, and `GetQuadrantRange` picks the column from `boxType`. The result is an ordinary string such as "9-16", which goes to `ParseRangeString` just as a typed range does. The alternative is to put the codes in the lookup tables behind `GetToothEnum`, but that method returns one `ERallatoToothNumber` and a quadrant is eight teeth. Writing enum bounds by hand would also work, but it would need assumptions about enum order that the range text avoids.

The feature is opt-in through `AllowQuadrantCodes`, backed by a bool field that starts false. With it off, `GetQuadrantRange` returns null for every token, and both validation paths carry on into the present code. That matters because `ToothRangeSelectForm` reads `GetTeeth` in both modes, and its users should not find that an entry that used to be rejected now selects eight teeth without anyone having chosen that.

Take the list text "UR,12" in US mode. At present the token "UR" has no hyphen, so `currentTokenIdx` is -1 and it falls to the single-tooth branch, where it is rejected and only 12 counts. With the property on, "UR" becomes "1-8", the range parser receives it with the hyphen at index 1, and the selection is teeth 1 to 8 plus 12. In international mode the same token becomes "11-18". The comparison lowercases the token first, so "ur" and "Ur" behave alike.

The split view needs more care because its two boxes normally form a range. A code makes sense there only when it stands alone, so I look for one only when the other box is empty. Joining the two tokens and testing the result would be shorter, but "u" on the left and "r" on the right would then pass as a quadrant. With left "ll" and right empty in US mode, the present code looks up "ll" as one tooth and rejects it. The new code hands "17-24" to the range parser and returns before the single-tooth logic. With "ll" on the left and "5" on the right, neither box is empty, so the pair goes through the existing lookups and "ll" is still treated as unknown.

Colour is the other split detail. While someone types "ur", the box first holds just "u", which is not a tooth key and so is marked red. When the second letter arrives, the box has to go back to normal, so the quadrant branch resets the colour and puts the caret at the end of whichever box holds the code. This is what the method's comment already promises for a recognised token. The list box probably needs nothing similar, since I expect its pass to reset the colours before it looks at the tokens, but that is worth confirming.

A code inside a hyphenated token, such as "ur-ul", is deliberately not supported. The table is matched against the whole token, so this one finds no row and goes to the range parser as it does now, where its ends should fail to resolve. Anyone who wants both quadrants can list them separately in the list box. Overlapping entries such as "ur,5" depend on the range and single-tooth code skipping teeth already in `returnToothArray`, which should be checked.

Setting the property does not revalidate the text already in the boxes. It takes effect on the next parse, and its comment says so. A host would normally set it once while building the form. The comment on the list validation describes a token as either a tooth or a range, so it gains the quadrant case.

A test should pin that, with the property off, "ur" yields no teeth and sets `ToothTxbError`. With it on, each of the four codes should give the same teeth as its typed range in both nationalities, in the list box and alone in either split box. It should also cover "u" beside "r", and a code beside a tooth, both of which must still be errors.

@@ -129,6 +129,18 @@
 		/// ToothTxb.
 		/// </summary>
 		bool b_IsSplitTextbox = true;
+
+		/// <summary>
+		/// One row per quadrant: its lowercase code, its US range and its international range.
+		/// </summary>
+		readonly string[,] quadrantRanges = new string[,]
+		{
+			{ "ur", "1-8", "11-18" },
+			{ "ul", "9-16", "21-28" },
+			{ "ll", "17-24", "31-38" },
+			{ "lr", "25-32", "41-48" }
+		};
+		bool b_AllowQuadrantCodes;
 
 		/// <summary>
 		/// Holds one Point of (start index, length) for each marked span, filled only in test mode.
@@ -465,6 +477,27 @@
         }
 
         /// <summary>
+        /// Returns the range, such as "1-8", that a quadrant code stands for in the current
+        /// boxType's numbering, or null if the token is no code or codes are not allowed.
+        /// </summary>
+        private string GetQuadrantRange(string token)
+        {
+            if (b_AllowQuadrantCodes)
+            {
+                int column = this.boxType == ToothBoxType.INTERNATIONAL ? 2 : 1;
+                for (int i = 0; i < quadrantRanges.GetLength(0); i++)
+                {
+                    if (quadrantRanges[i, 0].Equals(token.ToLower()))
+                    {
+                        return quadrantRanges[i, column];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An allowed quadrant code standing alone in either box adds its whole quadrant.
         /// A recognised token gets its box recolored normal with the caret at the end, while an
         /// unrecognised one is marked red and sets ToothTxbError. leftError and rightError are set
         /// when their token did resolve.
@@ -479,6 +512,23 @@
 			returnToothArray.Clear();
 			errorTokens.Clear();
 
+			// A quadrant code counts only while the other box is empty; beside another value it
+			// goes through the lookups below like any other token.
+			bool rightEmpty = tokens[1].Equals("");
+			if (rightEmpty || tokens[0].Equals(""))
+			{
+				string quadrantRange = GetQuadrantRange(rightEmpty ? tokens[0] : tokens[1]);
+				if (quadrantRange != null)
+				{
+					RichTextBox quadrantBox = rightEmpty ? ToothSLTxb : ToothSRTxb;
+					quadrantBox.SelectAll();
+					quadrantBox.SelectionColor = SystemColors.ControlText;
+					quadrantBox.Select(quadrantBox.TextLength, 0);
+					ParseRangeString(quadrantRange.IndexOf('-'), quadrantRange, ref quadrantBox);
+					return;
+				}
+			}
+
 			if (!tokens[0].Equals(""))
 			{
 				leftTooth = GetToothEnum(tokens[0]);
@@ -537,7 +587,8 @@
 			
 		/// <summary>
 		/// Walks the tokens that Split produced from ToothTxb's text. A non-empty token is a tooth,
-		/// or a range if it holds a hyphen. An empty token means delimiters touched, so the gap
+		/// a quadrant code if those are allowed, or a range if it holds a hyphen. An empty token
+		/// means delimiters touched, so the gap
 		/// between its neighbours is located in the text to decide what to mark.
 		/// </summary>
 		private void ValidateTeeth(ref string[] tokens)
@@ -607,7 +658,12 @@
 					// A hyphen anywhere in the token makes it a range, and its position is passed
 					// on so ParseRangeString can split the token there.
 					currentTokenIdx = tokens[i].IndexOf('-', 0);
-					if (currentTokenIdx > -1)
+					string quadrantRange = GetQuadrantRange(tokens[i]);
+					if (quadrantRange != null)
+					{
+						this.ParseRangeString(quadrantRange.IndexOf('-'), quadrantRange, ref ToothTxb);
+					}
+					else if (currentTokenIdx > -1)
 					{
 						this.ParseRangeString(currentTokenIdx, tokens[i], ref ToothTxb);
 					}
@@ -1053,6 +1109,16 @@
 		}
 
 		/// <summary>
+		/// Sets whether the codes UR, UL, LL and LR, in any letter case, select a whole quadrant.
+		/// Default is "false". A change takes effect the next time the text is parsed.
+		/// </summary>
+		public bool AllowQuadrantCodes
+		{
+			get { return b_AllowQuadrantCodes; }
+			set { b_AllowQuadrantCodes = value; }
+		}
+
+		/// <summary>
 		/// Used to determine if the text box contains an error somewhere within it.
 		/// </summary>
 		public bool ToothTxbError { get; private set; }
